When one game-over score crosses several point thresholds at once, every achievement is recorded but only the last banner can be seen. A first score of 60,000 sets "10.000 PUAN", "20.000 PUAN" and "50.000 PUAN" in the same frame, so the player only reads the last one. Each achievement earned should get its own banner, shown one after another in the order earned.

The sixteen copies of the same recording steps should also become one shared path. Points, counters, saved flags and the text stored as the current achievement must stay exactly as they are today.

puanBaşarıCheck tests eight thresholds one after another, and none of them is exclusive. Its own summary says so: a first score of 60,000 unlocks 10,000, 20,000 and 50,000, and it leaves başarıText on the last one. Each unlocking block writes başarıText.text, activates başarıTebrik and restarts its "YAGiriş" animation within the same call. So the first two texts are overwritten before a frame is ever drawn. The first two achievements are stored correctly but are never announced. That is the gap I want to close.

bölümBaşarıCheck has the same shape. There are five level blocks and three final blocks. Each one sets its flag, writes the banner, stores currentBaşarı, calls başarıMesajKayıt, adds to BaşarıPuanı, bumps a counter, then calls SeviyeKontrol and SaveBaşarı. These are the same ten lines sixteen times, and only the flag, the two texts, the points and the counter differ.

Any change to how a banner is shown would have to be made sixteen times. So announcing the banners one by one and folding the shared steps into one method are really one piece of work.

I add one method, başarıKazan(metin, kayıt, puan, bölüm), that does everything except set the flag. It stores kayıt as currentBaşarı, calls başarıMesajKayıt, adds puan to BaşarıPuanı, and adds one to bitenBölümBaşarı when bölüm is true or to bitenPuanBaşarı otherwise. It then calls SeviyeKontrol and SaveBaşarı. Last, it appends metin to a queue of banner texts and starts a coroutine, başarıGöster, if none is running.

The coroutine takes texts from the queue in order. For each one it writes başarıText, activates başarıTebrik, plays "YAGiriş" and waits başarıSüre seconds before the next. A public float defaulting to 2.5 lets the pause be tuned in the inspector.

The caller keeps setting its own flag. Those flags are fields on RegisterPlayer with names that do not match their thresholds: 10,000 sets puan20bin and 1,000,000 sets puanOnbin. Passing them by ref would tie the helper to them being plain fields. A delegate per flag would make the table harder to read than the if-chain it replaces. The two lines left in each block, flag then başarıKazan, keep each threshold readable where it is tested.

The helper needs two strings because the point achievements use different text on screen and in the record. The banner reads "10.000   PUAN" with three spaces, while currentBaşarı has always been "10.000 PUAN" with one. That stored text may well be saved or sent on by başarıMesajKayıt, so it must not change. The level and final achievements store başarıText.text, which always equals the banner text, so they pass the same literal twice, for example "1. TUR" and "1. TUR". Reading başarıText.text at recording time would now be wrong anyway, since the banner is set later by the coroutine.

The order of work inside one unlock changes slightly. The record steps now run first and the banner comes after, when the coroutine reaches it. Nothing in these blocks reads başarıText between those steps. başarıMesajKayıt most likely reads currentBaşarı rather than the label, though that still has to be checked on RegisterPlayer.

The first banner in a queue shows in the same frame as before, because StartCoroutine runs the body up to its first yield. A single unlock therefore looks exactly as it does now. Only the second and later banners of a burst are delayed.

I keep a Coroutine handle rather than a bool, and clear it when the loop ends. That field is assigned only after StartCoroutine returns, which is after the first yield. Later calls in the same burst see a non-null handle and only enqueue, so a burst never starts two coroutines that fight over başarıText.

If the object is switched off mid-queue, Unity ends the coroutine without reaching the line that clears the handle. Banners would then stop for good. An OnDisable stops the coroutine and clears the handle. The queue keeps its remaining texts, and the next başarıKazan starts a fresh coroutine that shows the leftovers first.

I wait with WaitForSeconds, not the realtime variant. The Animation component plays "YAGiriş" on game time too, so both run on one clock and a new banner never cuts into an animation that has not got anywhere.

Some things stay unchanged by design. The level-6 block stays an else-if chain, including the early return when finalRekor is not yet above 4, so one answer still unlocks at most one final achievement. Elsewhere, code writes başarıText.text and activates başarıTebrik directly for the "LİDER" achievements. That still compiles and behaves as today. A queued banner arriving later simply replaces such a label, as any second banner already does.

Take a first game ending at 60,000 with all flags false. Today BaşarıPuanı rises by 80, bitenPuanBaşarı by 3 and SaveBaşarı runs three times, but the player sees only "50.000   PUAN". With the new lines the stored effects are identical. The screen shows "10.000   PUAN" at once, "20.000   PUAN" after 2.5 s and "50.000   PUAN" after 5 s.

A second example is the first correct answer in level 6 with altıZor false. It still sets altıZor, adds 100 to BaşarıPuanı and 1 to bitenBölümBaşarı, stores "FİNAL-1" as currentBaşarı and shows the "FİNAL-1" banner at once.

A test should pin four things. First, the 60,000 case gives the same BaşarıPuanı, counters and flags as before, and the banner texts appear in threshold order. Second, currentBaşarı keeps the single-space point texts. Third, bölüm true and false bump the right counter. Fourth, disabling the object mid-queue and unlocking again still shows the remaining banners.

@@ -111,6 +111,15 @@
     public Text ikinciŞansText1;
     public GameObject artiBeş;
     public GameObject artiBeş2;
+    /// <summary>
+    /// Seconds each achievement banner stays up before the next queued one replaces it.
+    /// </summary>
+    public float başarıSüre = 2.5f;
+    /// <summary>
+    /// Banner texts earned but not yet shown, oldest first; başarıGöster empties it.
+    /// </summary>
+    Queue<string> başarıKuyruk = new Queue<string>();
+    Coroutine başarıRutin;
 
     // Start is called before the first frame update
     void Start()
@@ -119,6 +128,60 @@
         // gameController depends on this lookup.
         GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
         gameController = gameControllerObject.GetComponent<RegisterPlayer>();
+    }
+
+    void OnDisable()
+    {
+        // A coroutine does not survive its object being switched off, so the handle is cleared and
+        // the next başarıKazan starts a fresh one for whatever is still queued.
+        if (başarıRutin != null)
+        {
+            StopCoroutine(başarıRutin);
+            başarıRutin = null;
+        }
+    }
+
+    /// <summary>
+    /// Records one achievement on gameController at once and queues its banner. kayıt is the text
+    /// stored as currentBaşarı, bölüm picks bitenBölümBaşarı over bitenPuanBaşarı, and the caller
+    /// sets the achievement's own flag.
+    /// </summary>
+    public void başarıKazan(string metin, string kayıt, int puan, bool bölüm)
+    {
+        gameController.currentBaşarı = kayıt;
+        gameController.başarıMesajKayıt();
+        gameController.BaşarıPuanı = gameController.BaşarıPuanı + puan;
+        if (bölüm)
+        {
+            gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
+        }
+        else
+        {
+            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
+        }
+        gameController.SeviyeKontrol();
+        gameController.SaveBaşarı();
+        başarıKuyruk.Enqueue(metin);
+        if (başarıRutin == null)
+        {
+            başarıRutin = StartCoroutine(başarıGöster());
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued banners one after another, each for başarıSüre seconds of game time, so
+    /// the first one appears in the frame it was earned.
+    /// </summary>
+    IEnumerator başarıGöster()
+    {
+        while (başarıKuyruk.Count > 0)
+        {
+            başarıText.text = başarıKuyruk.Dequeue();
+            başarıTebrik.SetActive(true);
+            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
+            yield return new WaitForSeconds(başarıSüre);
+        }
+        başarıRutin = null;
     }
   
 
@@ -566,7 +629,8 @@
     /// <summary>
     /// Each threshold is checked on its own, so one call can unlock several, and BaşarıPuanı grows
     /// by the threshold divided by 1000. A first score of 60,000 unlocks 10,000, 20,000 and 50,000,
-    /// adds 80 points and 3 to bitenPuanBaşarı, and leaves başarıText on the last one, 50.000 PUAN.
+    /// adds 80 points and 3 to bitenPuanBaşarı, and queues three banners that başarıGöster shows in
+    /// that order, ending on 50.000 PUAN.
     /// </summary>
     public void puanBaşarıCheck()
     {
@@ -575,113 +639,49 @@
         if (gameController.puan>=10000&&gameController.puan20bin==false)
         {
             gameController.puan20bin = true;
-            başarıText.text = "10.000   PUAN";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = "10.000 PUAN";
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 10;
-            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("10.000   PUAN", "10.000 PUAN", 10, false);
             
         }
         if (gameController.puan >= 20000 && gameController.puan30bin == false)
         {
             gameController.puan30bin = true;
-            başarıText.text = "20.000   PUAN";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = "20.000 PUAN";
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 20;
-            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("20.000   PUAN", "20.000 PUAN", 20, false);
 
         }
         if (gameController.puan >= 50000 && gameController.puan50bin == false)
         {
             gameController.puan50bin = true;
-            başarıText.text = "50.000   PUAN";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = "50.000 PUAN";
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 50;
-            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("50.000   PUAN", "50.000 PUAN", 50, false);
 
         }
         if (gameController.puan >= 100000 && gameController.puan80bin == false)
         {
             gameController.puan80bin = true;
-            başarıText.text = "100.000   PUAN";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = "100.000 PUAN";
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 100;
-            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("100.000   PUAN", "100.000 PUAN", 100, false);
 
         }
         if (gameController.puan >= 200000 && gameController.puan100bin == false)
         {
             gameController.puan100bin = true;
-            başarıText.text = "200.000   PUAN";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = "200.000 PUAN";
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 200;
-            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("200.000   PUAN", "200.000 PUAN", 200, false);
 
         }
         if (gameController.puan >= 300000 && gameController.puan120bin == false)
         {
             gameController.puan120bin = true;
-            başarıText.text = "300.000   PUAN";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = "300.000 PUAN";
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 300;
-            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("300.000   PUAN", "300.000 PUAN", 300, false);
 
         }
         if (gameController.puan >= 500000 && gameController.puan150bin == false)
         {
             gameController.puan150bin = true;
-            başarıText.text = "500.000   PUAN";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = "500.000 PUAN";
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 500;
-            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("500.000   PUAN", "500.000 PUAN", 500, false);
 
         }
         if (gameController.puan >= 1000000 && gameController.puanOnbin == false)
         {
             gameController.puanOnbin = true;
-            başarıText.text = "1.000.000   PUAN";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = "1.000.000 PUAN";
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 1000;
-            gameController.bitenPuanBaşarı = gameController.bitenPuanBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("1.000.000   PUAN", "1.000.000 PUAN", 1000, false);
 
 
         }
@@ -696,67 +696,27 @@
         if (levelNo==1 && pindex==0 &&gameController.dörtKolay==false)
         {
             gameController.dörtKolay = true;
-            başarıText.text = "1. TUR";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = başarıText.text;
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 10;
-            gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("1. TUR", "1. TUR", 10, true);
         }
         if (levelNo==2 && pindex == 0 && gameController.dörtZor == false)
         {
             gameController.dörtZor = true;
-            başarıText.text = "2. TUR";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = başarıText.text;
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 20;
-            gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("2. TUR", "2. TUR", 20, true);
         }
         if (levelNo == 3 && pindex == 0 && gameController.beşKolay== false)
         {
             gameController.beşKolay = true;
-            başarıText.text = "3. TUR";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = başarıText.text;
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 30;
-            gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("3. TUR", "3. TUR", 30, true);
         }
         if (levelNo == 4 && pindex == 0 && gameController.beşZor == false)
         {
             gameController.beşZor = true;
-            başarıText.text = "4. TUR";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = başarıText.text;
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 40;
-            gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("4. TUR", "4. TUR", 40, true);
         }
         if (levelNo == 5 && pindex == 0 && gameController.altıKolay == false)
         {
             gameController.altıKolay = true;
-            başarıText.text = "5. TUR";
-            başarıTebrik.SetActive(true);
-            başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-            gameController.currentBaşarı = başarıText.text;
-            gameController.başarıMesajKayıt();
-            gameController.BaşarıPuanı = gameController.BaşarıPuanı + 50;
-            gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
-            gameController.SeviyeKontrol();
-            gameController.SaveBaşarı();
+            başarıKazan("5. TUR", "5. TUR", 50, true);
 
         }
         // Level 6 is an else-if chain, so one answer unlocks at most one final achievement.
@@ -767,30 +727,14 @@
             if (gameController.altıZor == false)
             {
                 gameController.altıZor = true;
-                başarıText.text = "FİNAL-1";
-                başarıTebrik.SetActive(true);
-                başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-                gameController.currentBaşarı = başarıText.text;
-                gameController.başarıMesajKayıt();
-                gameController.BaşarıPuanı = gameController.BaşarıPuanı + 100;
-                gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
-                gameController.SeviyeKontrol();
-                gameController.SaveBaşarı();
+                başarıKazan("FİNAL-1", "FİNAL-1", 100, true);
             }
             else if(gameController.yediKolay==false)
             {
                 if (finalRekor>4)
                 {
                     gameController.yediKolay = true;
-                    başarıText.text = "FİNAL-5";
-                    başarıTebrik.SetActive(true);
-                    başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-                    gameController.currentBaşarı = başarıText.text;
-                    gameController.başarıMesajKayıt();
-                    gameController.BaşarıPuanı = gameController.BaşarıPuanı + 200;
-                    gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
-                    gameController.SeviyeKontrol();
-                    gameController.SaveBaşarı();
+                    başarıKazan("FİNAL-5", "FİNAL-5", 200, true);
                 }
                 else
                 {
@@ -802,15 +746,7 @@
                 if (finalRekor>9)
                 {
                     gameController.yediZor = true;
-                    başarıText.text = "FİNAL-10";
-                    başarıTebrik.SetActive(true);
-                    başarıTebrik.GetComponent<Animation>().Play("YAGiriş");
-                    gameController.currentBaşarı = başarıText.text;
-                    gameController.başarıMesajKayıt();
-                    gameController.BaşarıPuanı = gameController.BaşarıPuanı + 500;
-                    gameController.bitenBölümBaşarı = gameController.bitenBölümBaşarı + 1;
-                    gameController.SeviyeKontrol();
-                    gameController.SaveBaşarı();
+                    başarıKazan("FİNAL-10", "FİNAL-10", 500, true);
                 }
             }
         }
